A guild entry for another player only says whether that player is online right now. Someone who left five minutes ago and someone who has been gone for a month look identical, although the entry already holds the time of the last activity. Guild screens need to show how long a member has been away, in whole days and remaining hours, and to pick out members absent for at least a given number of days. Online members must count as not away, and an entry without a last activity time must be recognisable as unknown, not as absent for decades. Existing online results stay as they are.

The entry keeps modify_time, and apart from the scaled Modify_time and the online bonus in ListSortScore, the only thing it derives from it is Online. That getter subtracts Modify_time from the server date, compares the gap with 120 and discards it. Everything a guild screen would need for a "gone for two days" label is computed there on each read, yet only one bit of it comes out.

A caller could take Modify_time, which is public, and do the subtraction itself. It would then have to know that the property already divides the stored value by 1000, that the first 120 of the gap still count as online, and that an empty entry carries no time at all. Those three facts belong to this class, and a second copy elsewhere would drift, so I want the entry to answer the question directly.

The core is one property, OfflineTime, giving the gap in the unit of Modify_time. It returns 0 while the gap is at most the online window and the full gap beyond that. I return the full gap and not the part past the window, because a member last active an hour ago has been away an hour, not an hour less two minutes. The literal 120 moves into a private constant used by both Online and OfflineTime, so the two cannot end up with different ideas of who is present. Online keeps its comparison exactly, strict greater-than included.

The unknown case deserves care. With null JSON every field stays at its default, so modify_time is 0, and a reply lacking the key probably gives 0 as well. The gap is then the entire server clock, which read as an absence would be decades. Online merely says false there, which is harmless, but a duration would be nonsense. I return a public constant, OfflineUnknown, with the value -1, so a screen can leave the label blank. It is public because callers need something to compare against.

The order of the two checks matters. I test the window first and the missing time second, so 0 goes with Online being true even if the clock itself is still 0. In that corner Online says true for an empty entry today, and it would be odd for the same entry to report an unknown absence alongside it. A Modify_time slightly ahead of the server date gives a negative gap, which also lands in the window and yields 0, matching Online.

On top of that sit OfflineDays and OfflineHours, the hours being what is left after whole days. Both check for the unknown value before dividing, because integer division of -1 by a day gives 0 and would turn "unknown" into "less than an hour". I assume the clock counts seconds: dividing a millisecond stamp by 1000 fits that, and a window of 120 reads naturally as two minutes. The unit of getServerCurrentDate still has to be checked, since the day and hour constants rest on it. The cast to long in OfflineTime only settles the type of the difference.

For picking out absent members I add isOfflineFor, which takes a number of days. Comparing OfflineDays at the call site nearly does the job, but a threshold of 0 needs thought: online members also have 0 days. The method requires a positive absence first, so it never selects an online member or an unknown one, and 0 means anyone known to be offline. The multiplication is done in long so a large threshold cannot overflow.

Take a stored modify_time of 5000999, so Modify_time is 5000. With the server date at 190000 the gap is 185000. At present the entry says only that Online is false. Afterwards it still says that, and OfflineTime is 185000, OfflineDays is 2 and OfflineHours is 3, with isOfflineFor true for 2 and false for 3. At a server date of 5120 the gap is exactly 120, so Online is true and OfflineTime is 0; at 5121 Online is false and OfflineTime is 121, with 0 days and 0 hours.

I considered producing the finished label here and decided against it, since wording and language belong to the screen. I also leave the sort score alone: ordering offline members by recency would alter lists that players already see. FightUnit holds one of these entries and UtilJsonData constructs them from data; both keep working because nothing existing changes name or signature.

A test should pin the boundary at 120 and 121, the split at 185000, the unknown value for an entry built from null with a running clock, and isOfflineFor with 0 for an online, an offline and an unknown entry. One limit remains: each property reads the clock afresh, so days and hours read either side of a day boundary can disagree for an instant. That is acceptable for a label, and OfflineTime can be read once where it is not. The header and the remark on Modify_time need to mention the new readings too.

@@ -3,7 +3,8 @@
  * memberType, nickname, matchScore, modify_time and giveOtherNum into fields and also builds a
  * full RolerBase from the same JSON. With null JSON every field, data included, stays at its
  * default. Online and ListSortScore are recomputed on every read from the server clock and the
- * guild position.
+ * guild position. The Offline values are recomputed from the server clock in the same way and
+ * tell how long the player has been away.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,14 @@
 		private int listSortScore;
 		private long modify_time;//最后修改时间
 		private bool online;//是否在线
+
+		/// <summary>
+		/// Value of the Offline properties when the entry is offline but has no modify time.
+		/// </summary>
+		public const int OfflineUnknown = -1;
+		private const int OnlineWindow = 120;
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
 		
 
 		public roleOtherBase ()
@@ -118,7 +127,7 @@
 			get {
 				// Offline once the server date is more than 120 past Modify_time; a gap of exactly
 				// 120 still counts as online.
-				if (GameVariable.getServerCurrentDate () - this.Modify_time > 120) {
+				if (GameVariable.getServerCurrentDate () - this.Modify_time > OnlineWindow) {
 					online = false;
 				} else {
 					online = true;
@@ -127,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds since Modify_time, 0 while the player counts as online, or OfflineUnknown.
+		/// </summary>
+		public long OfflineTime {
+			get {
+				long elapsed = (long)(GameVariable.getServerCurrentDate () - this.Modify_time);
+				if (elapsed <= OnlineWindow) {
+					return 0;
+				}
+				// Without a modify time the gap is the whole server clock, not an absence.
+				if (this.Modify_time <= 0) {
+					return OfflineUnknown;
+				}
+				return elapsed;
+			}
+		}
+
 		public int Score {
 			get {
 				return this.score;
@@ -139,9 +165,37 @@
 		public long Modify_time {
 			get {
 				// Returns the stored value divided by 1000 with integer division, so 5000999 gives
-				// 5000; Online compares against this value, not the raw one.
+				// 5000; Online and OfflineTime use this value, not the raw one.
 				return this.modify_time/1000;
 			}
+		}
+
+		/// <summary>
+		/// Whole days of OfflineTime, or OfflineUnknown.
+		/// </summary>
+		public int OfflineDays {
+			get {
+				long offline = this.OfflineTime;
+				return offline == OfflineUnknown ? OfflineUnknown : (int)(offline / SecondsPerDay);
+			}
+		}
+
+		/// <summary>
+		/// Whole hours of OfflineTime left after OfflineDays, or OfflineUnknown.
+		/// </summary>
+		public int OfflineHours {
+			get {
+				long offline = this.OfflineTime;
+				return offline == OfflineUnknown ? OfflineUnknown : (int)(offline % SecondsPerDay / SecondsPerHour);
+			}
+		}
+
+		/// <summary>
+		/// True when the player is known to be away for at least the given number of days.
+		/// </summary>
+		public bool isOfflineFor(int days){
+			long offline = this.OfflineTime;
+			return offline > 0 && offline >= (long)days * SecondsPerDay;
 		}
 	}
 }
